Scene.Load always switches the scene on before it returns, so a test cannot change any serialized field before the components' Awake runs. Awake has already read the wiring by the time the caller gets the scene. A test that wants a different menu clip or other starting setup has no way to supply it. Load needs an option to return the scene still inactive, so the caller can adjust fields and then switch it on. The music controller and the scene root should also be reachable from the scene object. Existing calls to Load() must behave exactly as today.

Load builds everything under a root GameObject named "Scene" that it deactivates first. It wires private fields through Set and only then calls root.SetActive(true), so every component's Awake finds its fields filled in. The header comment says so: only after the wiring does Load activate the root. The design is sound, but the activation sits at the end of Load, and the caller only gets the scene after it. Any field a test sets afterwards is set too late for Awake.

The music controller shows the gap most clearly. Load creates it with Add and immediately passes it to Set with "menu_clip" and a new AudioClip named "menu", but keeps no reference. A test that wants a different clip would first have to find the object by name. Even then, whatever MusicController does with menu_clip in Awake has already happened with the "menu" clip. The same holds for every other object under the root. The dialog, home, leaderboard controller and shop are all awake before the test gets control.

I want Load to take a flag that decides whether the root is switched on before returning. The default is true, so Scene.Load() compiles and behaves as now. The program's entry point and the test helper both call Scene.Load() with no arguments. They then drive the scene at once: opening the leaderboard, pressing the help button, reading the shop's prices. They rely on it being awake, so the default must keep activating.

With the flag false, the scene comes back built and wired but inactive. The caller then needs a way to switch it on that is part of the scene's own contract. I move the activation into a public instance method, Activate, which calls root.SetActive(true). Load calls that same method when the flag is true. That way there is one place that defines "activate the scene", and the comment about waking objects with fields already set moves there with it. The comment also gains the point that this now includes fields a caller set in between.

Activate needs the root, so the scene object keeps it in a public field, root, assigned right after the root is created and deactivated. I keep the local variable in Load. Seven Add calls pass it as the parent, and rewriting all of them to scene.root would churn many lines for no gain. The field also lets a test check root.activeSelf, or switch the scene off and on again, without searching the hierarchy.

I also add a public music field, holding the MusicController that Add returns. The Set for "menu_clip" then goes through that field instead of through the unnamed return value. A test can then call Scene.Set(scene.music, "menu_clip", someClip) between Load(false) and Activate. Awake sees that clip instead of the "menu" one. The other objects a test would want to adjust already have fields: dialog, home, leaderboardController, leaderboard, grid, shop. Music was the only component Load configures that stayed out of reach.

I considered an overload taking a callback that Load runs just before activation. That keeps the whole thing in one call, but it pushes every adjustment into a lambda. It also needs a delegate type and probably a new import. A test could not read fields back between the steps without nesting more inside the callback. A plain flag plus a method is simpler, reads linearly in a test, and needs nothing beyond what the file already uses.

An alternative is a separate Build method with Load kept as Build plus activation. Two names for nearly the same thing are harder to discover than one optional parameter. The default parameter keeps the existing name as the single entry point, which suits a helper whose callers all go through Load.

For an example, take Scene.Load() today. The root is created inactive, the music gets the "menu" clip, and root.SetActive(true) runs before the return. The caller gets an awake scene. With the new lines, Scene.Load() passes activate as true, Load calls scene.Activate(), and that runs root.SetActive(true). The same objects wake in the same order with the same fields, and scene.root.activeSelf is true on return. With Scene.Load(false), the scene comes back with scene.root.activeSelf false and no Awake run. A test can set scene.music's menu_clip to a clip named "boss", then call scene.Activate(). The music controller wakes seeing "boss" instead of "menu".

Some edge cases. Calling Activate on a scene that is already active calls SetActive(true) on an active object. In Unity that changes nothing and wakes nothing twice; the engine host here probably follows the same rule. Calling Play before Activate advances frames while the root is off. The scene's components are not woken, and they probably receive no updates from EngineHost.RunFrame until the root is on. That is the point of holding the scene inactive, and I leave Play unchanged.

The pieces Load deliberately keeps off stay off whatever the flag. The dialog panel is set inactive under the dialog, and the leaderboard panel starts hidden. The prefabs root is never part of the scene root and is never activated. Activate only touches the scene root, so those comments stay true: the dialog stays hidden and the leaderboard panel does not wake when the root comes on. The header comment still describes Load correctly for the default case. I extend it with a sentence about Load(false) and Activate so the file's overview names the option.

A test should pin down that Scene.Load() returns with scene.root.activeSelf true, and that scene.music is the controller holding the "menu" clip. Scene.Load(false) should return with the root inactive. A menu_clip set through Scene.Set before Activate should be the value the music controller holds afterwards. Another check is that Activate on an already active scene leaves the existing state alone. The existing tests that call Scene.Load() and then drive the home, dialog and leaderboard need no change, and they cover the default path.

@@ -3,6 +3,8 @@
  * root, adds every object under it with Add, and fills private serialized fields through Set by
  * reflection. Only then does it activate the root, so each component's Awake sees its fields
  * already wired. Get reads such fields back, and Play advances the engine in fixed frames.
+ * Load(false) leaves the root inactive, so a caller can Set further fields itself and then call
+ * Activate; Awake then sees those fields too.
  */
 using System.Reflection;
 using Fenvivan.Facebook;
@@ -20,6 +22,11 @@
     /// </summary>
     public const float Frame = 1 / 60f;
 
+    /// <summary>
+    /// The root every scene object sits under; Activate switches it on.
+    /// </summary>
+    public GameObject root;
+    public MusicController music;
     public DialogManager dialog;
     public Home home;
     public RectTransform helpButton;
@@ -29,13 +36,19 @@
     public GridLayoutGroup grid;
     public SMPFacebookExchangeCurrency shop;
 
-    public static Scene Load()
+    /// <summary>
+    /// Builds the scene. With activate left true the root is switched on before returning; with
+    /// false it stays off, so a caller can Set further fields and then call Activate.
+    /// </summary>
+    public static Scene Load(bool activate = true)
     {
         var scene = new Scene();
         var root = new GameObject("Scene");
         root.SetActive(false);
+        scene.root = root;
         Add<DTGameSystem>("GameSystem", root);
-        Set(Add<MusicController>("Music", root), "menu_clip", new AudioClip { name = "menu" });
+        scene.music = Add<MusicController>("Music", root);
+        Set(scene.music, "menu_clip", new AudioClip { name = "menu" });
 
         scene.dialog = Add<DialogManager>("Dialog", root);
         var dialogPanel = Add<RectTransform>("DialogPanel", scene.dialog.gameObject).gameObject;
@@ -83,9 +96,21 @@
         Set(scene.leaderboardController, "button_back", scene.backButton);
 
         scene.shop = Add<SMPFacebookExchangeCurrency>("Shop", root);
-        // Activating the root wakes the active objects beneath it, with every field already set.
+        if (activate)
+            scene.Activate();
+        return scene;
+    }
+
+    /// <summary>
+    /// Switches the scene's root on. Load calls this itself unless it was asked to leave the
+    /// scene inactive.
+    /// </summary>
+    public void Activate()
+    {
+        // Activating the root wakes the active objects beneath it, with every field already set,
+        // including any a caller set between Load(false) and this call. The dialog panel, the
+        // hidden leaderboard panel and the prefabs stay inactive.
         root.SetActive(true);
-        return scene;
     }
 
     /// <summary>
